The option popup gives no sign of what it is doing. When confirm is pressed before any option is tapped, nothing happens and nothing says why. It is also hard to tell which mode a popup opened in, or whether a tap was stored or passed on at once. While debugging, the popup should report these steps to the debug output, and what the user sees should stay the same.

The popup works in two modes, picked by an exact text match on the heading. For "Initial Cube Configuration", `ListView_ItemSelected` only stores the tapped item in `Selectedvalue`. `btntext_Clicked` later closes the popup and passes that value on. For any other heading, each tap goes straight to `_Selected`. If confirm is pressed while `Selectedvalue` is still null, the handler does nothing. The popup stays open and there is no output at all. A heading that differs from the magic string by one character quietly switches modes. A list bound to something other than strings turns every tap into null through the `as string` cast. None of these cases leave any trace today.

I will write through `System.Diagnostics.Debug.WriteLine` behind a small static `Log` helper that adds a fixed prefix. I use the fully qualified name rather than a using directive because `System.Diagnostics` and Xamarin.Forms both define a `Switch` type. Importing the namespace into a Forms code-behind invites ambiguity later. Debug output is also compiled out of release builds, so users see nothing new. I keep a single helper rather than scattered `WriteLine` calls so the prefix stays the same in every message.

There are two places to cover. At the end of the constructor I log the heading, the number of options (`OptionList?.Count ?? 0`, since a null list is accepted today), and which mode was chosen, based on `btntext.IsVisible`. In the handlers I log the two confirm outcomes: the value being passed on, or a press with nothing selected, which gets a new `else` branch that only logs. I also log the two selection outcomes, stored or passed on at once. When the selected item is not null but is not a string, I log its type name, because the cast hides that case. I read `e.SelectedItem as string` once into a local, and the same value is stored or invoked as before. The order of `PopAsync` and the callback is unchanged, and so is its comment.

Deselection is an edge case. When `e.SelectedItem` is null, today's code stores null or invokes the callback with null. That stays, and the log shows "(none)", so a cleared selection is visible too. I add no try/catch around the callback, because that would change how errors surface to callers.

Take the home page's popup with the heading "Initial Cube Configuration" and three options. It logs that it opened in store-then-confirm mode with 3 options. Pressing confirm before tapping leaves the popup open as now, but the output explains why. Tapping the second option logs that the value is stored, and confirm then logs that it is closing and passing it on. For the message view's heading, each tap logs that it is passing the value to the callback at once. A test would only need to check that both modes still store or invoke exactly what they did before.

@@ -30,6 +30,13 @@
             btntextCan.IsVisible = Heading == "Initial Cube Configuration" ? false : true;
             btntext.IsVisible = !btntextCan.IsVisible;
             ItemView.BindingContext = new Model() { Items = OptionList, Heading = Heading };
+            Log($"Opened with heading \"{Heading}\", {OptionList?.Count ?? 0} option(s), " +
+                (btntext.IsVisible ? "store-then-confirm mode" : "immediate-callback mode"));
+        }
+
+        static void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[ConfirmAsync] " + message);
         }
 
         /// <summary>
@@ -50,18 +57,32 @@
             // Pressing confirm before any item is tapped does nothing and leaves the popup open.
             if (Selectedvalue != null)
             {
+                Log($"Confirm pressed; closing popup and passing \"{Selectedvalue}\"");
                 // The popup is closed before the callback runs.
                 await PopupNavigation.Instance.PopAsync();
                 _Selected.Invoke(Selectedvalue);
+            }
+            else
+            {
+                Log("Confirm pressed before any item was selected; popup stays open");
             }
         }
 
         private void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
+            var value = e.SelectedItem as string;
+            if (e.SelectedItem != null && value == null)
+                Log($"Selected item of type {e.SelectedItem.GetType().Name} is not a string; it is handled as null");
             if (Heading == "Initial Cube Configuration")
-                Selectedvalue = e.SelectedItem as string;
+            {
+                Log($"Stored \"{value ?? "(none)"}\" until confirm is pressed");
+                Selectedvalue = value;
+            }
             else
-                _Selected.Invoke(e.SelectedItem as string);
+            {
+                Log($"Passing \"{value ?? "(none)"}\" to the callback at once");
+                _Selected.Invoke(value);
+            }
         }
     }
 }
